The drop-down list stops matching its options once it has been filled. If a host clears ListOptions and adds other entries, the old captions stay on screen, and picking one stores a key from the new set that the user never saw. Two options with the same caption also go wrong: the first is always the one shown, so leaving the control can change the stored value. The list should follow its options whenever it is laid out, bound, focused, opened, keyed or validated, or at once through a public ApplyListOptions(), and always store the key of the item shown.

The control keeps two things side by side: Items, which the user sees, and listOptions, which holds the keys. The only link between them is position. OnLayout adds one caption per key, and onValidateSucceeded later asks listOptions for the key at SelectedIndex. The comment on listOptions says as much: item index and key index have to match. Nothing in these lines keeps that true after the first fill.

The fill is guarded by Items.Count == 0, so it happens once and a later layout does nothing, even when the options are completely different. Replacing them is something the program does: the selector in GlBridgeArthroPar calls ListOptions.Clear() and then AddRange with its own options. Whether that selector is already filled at that moment still has to be checked, but the control should not depend on the answer.

Take keys A and B with captions Alpha and Beta, filled by a layout. The host then replaces them with X for Ex and Y for Why. Items still holds Alpha and Beta. The user picks Beta, SelectedIndex is 1, and GetKeyByIndex(1) gives Y, so Y is stored for a click on Beta. When refreshData next runs, it maps Y to Why, finds no such item and clears the selection. The user sees an empty box and the model holds a value nobody chose.

The second fault comes from going through the caption. Suppose key 0 and key 9 both read None, and the model holds 9. refreshData turns 9 into None, and loadCaption stops at the first item with that text, which is index 0. The screen looks right, but when the control validates, onValidateSucceeded takes the key at index 0 and writes 0. Merely passing through the field can change the data.

Both faults have one cause: the control does not remember which key each item was made from. So I keep that record. loadedOptions holds the key and caption of every item in item order, written in the same loop that fills Items. With it I can tell whether the options have moved on, find an item by its key, and read the key of the selected item without consulting an option set that may have changed since.

The obvious alternative is a change event on the options class. That would be more immediate, but it belongs to another file, and between Clear and AddRange it would announce an empty set, throwing away the selection before the new entries arrive. Comparing at the moments when the list matters avoids that. The comparison walks a short list of strings, so doing it on focus or on a key press costs little.

Those moments are layout, a refresh from the bound model, focus, opening the list, a key press and validation. In OnDropDown I compare after base.OnDropDown, so a handler that refills the options at that point has its entries shown straight away. A host that changes the options of an idle control has no such moment, so the old captions could linger on screen until the control is used. ApplyListOptions is therefore public, and it is the same routine the control calls itself.

After a rebuild the selection has to land somewhere sensible. I keep the key that was shown if the new options still contain it, wherever it now sits. If it is gone, refreshData decides from the bound model, and the selection is empty when the model's value has no option. None of this may write to the model, so the rebuild and the selection both run with loadingValue set, which is the flag that already keeps OnSelectedIndexChanged from writing back.

With the first example under the new lines, focusing the control finds A and B recorded against X and Y offered, and refills the list with Ex and Why. Picking Why gives index 1, and the record at 1 says Y, so the caption clicked and the key stored agree. Should a pick from old items still slip through, PerformValidate applies the options first: the withdrawn key B is not found, the model's own value is shown again, and B is not stored.

With the second example, findOptionKey returns 9, findItemByKey goes through the recorded keys and returns index 1, and validating writes 9 back. The lookup order stays exact, then upper case, then lower case. The validation step probably puts the text back into the control before the key is written; assigning a text equal to that of the selected item should leave the selection alone, but that is worth a check with duplicate captions.

Some code may put entries into Items directly. Today any non-empty Items is left alone by OnLayout, and I want to keep that. When Items is not empty and its count differs from the record, itemsOutOfDate answers false, the selected key comes from GetKeyByIndex as now, and finding an item falls back to the caption. That same fallback covers an options class whose lookup ignores case, where ContainsKey can accept a spelling that differs from the recorded key. An emptied Items is refilled, as it is now.

There are visible side effects. Binding now fills the list if options already exist, rather than leaving that to the first layout, so Items and SelectedIndex are set earlier. Clearing the options of a filled control now empties the list the next time it is checked. A rebuild that selects an item again also raises SelectedIndexChanged for outside listeners, even if the key is the same, because its position was reset in between.

loadingValue is currently set to false at the end of loadCaption. Now that a rebuild and a selection can nest, for instance when a listener reacts to the selection by changing the model, I restore the previous value instead. Otherwise an inner call would lift the protection while the outer one is still working. The finally blocks stay, so a failing Items.Add cannot leave write-back off or the control frozen between BeginUpdate and EndUpdate.

Tests should fill a control, replace its options and check that captions, selected key and stored value agree after ApplyListOptions, after binding and after opening the list. They should cover a key that survives at another position, a key that disappears, options cleared to nothing, and two keys sharing a caption with the model on the second. A counter on the model's setter should show that applying options never writes, and a control with hand-filled Items should keep them.

@@ -1,13 +1,16 @@
 /*
  * Binds a drop-down list to a single model property, named by AttributeName, through a
  * ReflectionBinder. The items are captions from listOptions, where each key is the stored value.
- * When the model or that property changes, refreshData maps the value to a caption and selects it.
+ * The items follow listOptions: ApplyListOptions refills them when the options have changed, and
+ * loadedOptions remembers which key each item stands for.
+ * When the model or that property changes, refreshData maps the value to a key and selects its item.
  * When the user selects an item, PerformValidate runs the Validate hook and then writes the
  * matching key back, parsed into an enum if the property is an enum. Arrow keys, Return and Escape
  * can raise ExitRequested so that a host form or grid can move focus. The background colour
  * follows the enabled, focused and grid-cell state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,15 +30,22 @@
 		private bool gridCellBehaviour = false;
 
 		/// <summary>
-		/// Set while loadCaption changes the selection from code, so that OnSelectedIndexChanged
-		/// does not write the value straight back to the model.
+		/// Set while reloadItems or selectItem changes the list from code, so that
+		/// OnSelectedIndexChanged does not write the value straight back to the model.
 		/// </summary>
 		private bool loadingValue;
 		private QuarofenControlExitMode exitMode;
 
 		/// <summary>
+		/// The key and caption behind each item, in item order, as they were when the items were
+		/// filled. listOptions may have changed since then.
+		/// </summary>
+		private List<KeyValuePair<string, string>> loadedOptions = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
 		/// Maps stored keys to displayed captions. The items are added in the order the keys are
-		/// enumerated, and onValidateSucceeded relies on item index and key index matching.
+		/// enumerated. The options may change at any time, and ApplyListOptions brings the items
+		/// back in line with them.
 		/// </summary>
 		protected QuarofenDropDownListOptions listOptions = new QuarofenDropDownListOptions();
 
@@ -115,28 +125,116 @@
 		
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
-			//Initialize Items as selected in listOptions
-			if (Items.Count == 0 && listOptions.Count  > 0 )
-			{
-				// This runs only while Items is still empty, so the list is filled once, on the
-				// first layout after options exist. refreshData follows because the value could
-				// not be shown before the items existed.
+			// Fills the list on the first layout after options exist, and refills it on a later
+			// layout if the options have changed.
+			ApplyListOptions();
+
+			base.OnLayout(levent);
+		}
+
+
+
+		/// <summary>
+		/// Refills the items if ListOptions has changed since they were filled. The control calls
+		/// this itself before the list is used. A host can call it to show new options at once.
+		/// The selected key stays selected if it is still offered, otherwise the value of the
+		/// bound model is shown. The model is never written to.
+		/// </summary>
+		public void ApplyListOptions()
+		{
+			if (!itemsOutOfDate()) return;
+
+			// The key has to be read before the items it belongs to are thrown away.
+			string shownKey = getSelectedKey();
+			reloadItems();
+
+			if (shownKey != null && listOptions.ContainsKey(shownKey))
+			{
+				selectItem(findItemByKey(shownKey));
+			}
+			else
+			{
+				refreshData();
+			}
+		}
+
+		/// <summary>
+		/// Compares listOptions with the keys and captions the items were filled from. Items that
+		/// other code has put in directly are never reported, so they are left alone.
+		/// </summary>
+		private bool itemsOutOfDate()
+		{
+			// A different count means that Items was changed from outside. Only an emptied list
+			// is filled again.
+			if (Items.Count != loadedOptions.Count) return Items.Count == 0;
+			if (listOptions.Count != loadedOptions.Count) return true;
+
+			int index = 0;
+			foreach (string key in listOptions.Keys)
+			{
+				if (loadedOptions[index].Key != key) return true;
+				if (loadedOptions[index].Value != listOptions[key]) return true;
+				index++;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces all items with the captions of listOptions and records the key of each one.
+		/// Nothing is selected afterwards, so the caller has to choose the selection.
+		/// </summary>
+		private void reloadItems()
+		{
+			bool wasLoading = loadingValue;
+			loadingValue = true;
+			BeginUpdate();
+			try
+			{
+				Items.Clear();
+				loadedOptions.Clear();
 				foreach (string key in listOptions.Keys)
 				{
-					Items.Add(listOptions[key]);
+					string caption = listOptions[key];
+					Items.Add(caption);
+					loadedOptions.Add(new KeyValuePair<string, string>(key, caption));
 				}
-				refreshData();
-			}
-
-			base.OnLayout(levent);
-		}
-
-
+			}
+			finally
+			{
+				EndUpdate();
+				loadingValue = wasLoading;
+			}
+		}
+
+		/// <summary>
+		/// The key of the item that is shown as selected, or null if nothing is selected. Items
+		/// that other code has put in directly take their key from the option order.
+		/// </summary>
+		private string getSelectedKey()
+		{
+			int index = SelectedIndex;
+			if (index < 0) return null;
+
+			if (Items.Count == loadedOptions.Count) return loadedOptions[index].Key;
+			return listOptions.GetKeyByIndex(index);
+		}
 
 		/// <summary>
 		/// The key lookup tries the exact value, then upper case, then lower case. A value "a" with
-		/// key "A" matches on the second try. If nothing matches, caption stays null and the
-		/// selection is cleared.
+		/// key "A" matches on the second try. If nothing matches, the result is null.
+		/// </summary>
+		private string findOptionKey(string value)
+		{
+			if (listOptions.ContainsKey(value)) return value;
+			if (listOptions.ContainsKey(value.ToUpper())) return value.ToUpper();
+			if (listOptions.ContainsKey(value.ToLower())) return value.ToLower();
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the value of the bound property by selecting the item of its key. If no option
+		/// has that key, the selection is cleared.
 		/// </summary>
 		private void refreshData()
 		{
@@ -147,29 +245,25 @@
 				return;
 			}
 
+			// The value may belong to options that were set after the items were filled.
+			if (itemsOutOfDate()) reloadItems();
+
 			string value = Cv.ToString(binder.GetPropertyValue(AttributeName) );
-			string caption = null;
-
-			if (listOptions.ContainsKey(value))
-			{
-				caption = listOptions[value];
-			}
-			else if (listOptions.ContainsKey(value.ToUpper()))
-			{
-				caption = listOptions[value.ToUpper()];
-			}
-			else if (listOptions.ContainsKey(value.ToLower()))
-			{
-				caption = listOptions[value.ToLower()];
-			}
-
-			loadCaption(caption);
-		}
-
+			selectItem(findItemByKey(findOptionKey(value)));
+		}
+
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			// The handlers run first, so options that they change are shown in this opening.
+			base.OnDropDown(e);
+			ApplyListOptions();
+		}
 
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
+			ApplyListOptions();
 			changeColor();
 		}
 
@@ -182,6 +276,9 @@
 
 		protected override void OnValidating(CancelEventArgs e)
 		{
+			// An option withdrawn while the control had the focus must not be accepted.
+			ApplyListOptions();
+
 			if (!onValidate())
 			{
 				// Cancelling Validating keeps the focus in this control until the value passes.
@@ -224,6 +321,9 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// Keys that move the selection have to count in the current options.
+			ApplyListOptions();
+
 			switch (e.KeyData)
 			{
 				case Keys.Space:
@@ -350,30 +450,54 @@
 
 
 		/// <summary>
-		/// Finds the first item whose text equals the caption. If none matches, SelectedIndex
-		/// becomes -1. The flag is cleared in finally, so a failing set cannot leave write-back
-		/// switched off.
-		/// </summary>
-		private void loadCaption(string caption)
-		{
+		/// Finds the item that was filled from the given option key, so that options sharing one
+		/// caption stay apart. The key must be null or exist in listOptions. The result is -1 for
+		/// null or if there is no such item.
+		/// </summary>
+		private int findItemByKey(string key)
+		{
+			if (key == null) return -1;
+
+			if (Items.Count == loadedOptions.Count)
+			{
+				for (int i = 0; i < loadedOptions.Count; i++)
+				{
+					if (loadedOptions[i].Key == key) return i;
+				}
+			}
+
+			// Items put in by other code have no recorded key, and listOptions may accept a key
+			// in another spelling. The caption decides in both cases.
+			return findItemByCaption(listOptions[key]);
+		}
+
+		/// <summary>
+		/// Finds the first item whose text equals the caption, or -1 if none matches.
+		/// </summary>
+		private int findItemByCaption(string caption)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (Cv.ToString(Items[i]) == caption) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects an item from code, or nothing for -1, without writing to the model. The flag is
+		/// restored in finally, so a failing set cannot leave write-back switched off.
+		/// </summary>
+		private void selectItem(int index)
+		{
+			bool wasLoading = loadingValue;
 			loadingValue = true;
 			try
 			{
-				int foundIndex = -1;
-				for (int i = 0; i < Items.Count; i++)
-				{
-					if (Cv.ToString(Items[i]) == caption)
-					{
-						foundIndex = i;
-						break;
-					}
-				}
-
-				SelectedIndex = foundIndex;
+				SelectedIndex = index;
 			}
 			finally
 			{
-				loadingValue = false;
+				loadingValue = wasLoading;
 			}
 		}
 
@@ -411,9 +535,8 @@
 
 			Type propType = binder.GetPropertyType(AttributeName);
 
-			// The key at the selected position in the option order is what gets stored, not the
-			// caption.
-			string key = listOptions.GetKeyByIndex(SelectedIndex);		
+			// The key that the selected item was filled from is what gets stored, not the caption.
+			string key = getSelectedKey();
 			if (propType != null && propType.IsEnum)
 			{
 				Enum enumValue = null;
@@ -429,7 +552,7 @@
 			}
 			else
 			{
-				binder.SetPropertyValue(AttributeName, listOptions.GetKeyByIndex(SelectedIndex));
+				binder.SetPropertyValue(AttributeName, key);
 			}
 		}
 
@@ -441,6 +564,7 @@
 		/// </summary>
 		public bool PerformValidate()
 		{
+			ApplyListOptions();
 			if (!onValidate()) return false;
 			onValidateSucceeded(); 
 			return true;
